SHA1 digests can depend on data hashed earlier with the same object. If a block-by-block run is left open, or reading a stream fails halfway, the next ComputeHash silently mixes the old bytes in. Reusing an object after TransformFinalBlock can also give a wrong digest or an error unless the caller remembers to call Initialize.

ComputeHash should cover only the data it is given, abandoning any open run even if the call then fails. A completed run or a failed stream hash should leave the object ready for new data, with Hash still readable after TransformFinalBlock.

All three ComputeHash overloads hand their arguments straight to the inner object, and so does TransformFinalBlock. The platform's ComputeHash does not begin by clearing the running state; it feeds the bytes into whatever state is there, finishes, and resets only at the end. That is fine as long as the state is empty on entry, and nothing in these methods makes sure that it is. The comment at the top describes one ComputeHash call and a TransformBlock run as alternatives, so a caller has every reason to expect that one does not leak into the other.

There are three ways to arrive with a dirty state. A caller can start a run with TransformBlock and give up on it. ComputeHash over a stream can throw partway through reading, with the chunks already read absorbed and the platform's closing reset never reached. And on the .NET Framework, TransformFinalBlock finishes the digest without resetting, so the next use continues from a finished state: depending on the implementation that gives a wrong digest or a cryptographic exception. Newer runtimes reset there on their own, which makes the behaviour differ by platform as well.

A concrete case: TransformBlock receives the single byte of "x", the caller changes its mind, and then calls ComputeHash on the three bytes of "abc". Today the result is the digest of "xabc", with no sign that anything is off. With the state cleared first, the result is the digest of "abc", which starts a9993e36. The stream case has the same shape: if a read fails after the first chunk, a retry on the same object today hashes that chunk followed by the whole stream, whereas it should hash the stream alone.

I could track an open run with a flag set in TransformBlock and clear the state only when needed. That breaks down because the inner object is shared. The SHA1CryptoServiceProvider wrapper hands out a SHA1 wrapper over its own inner object, so a run can be opened through one wrapper and ComputeHash called through another whose flag knows nothing about it. Calling Initialize on the inner object unconditionally is correct whoever touched it last, and its cost is small beside the hashing itself.

For the stream overload a reset at the start is not quite enough. It protects the next ComputeHash, but a caller who follows a failed read with TransformBlock would still build on the partial bytes. So that overload also resets when the platform call throws, and rethrows with a bare throw so that the original exception reaches the caller. The buffer overloads have their bytes in memory already and reject a bad range before absorbing anything, so they do not need this.

TransformFinalBlock keeps the array it gets back, resets, and then returns that array. The digest has to survive the reset, because reading Hash afterwards is the whole point of a streamed run. It does for the platform implementations: the stored digest is separate from the running state, and the platform's own ComputeHash resets after storing it too. If TransformFinalBlock throws on bad arguments, the reset is not reached and the run stays open as it is today.

Two consequences deserve care. Code that deliberately feeds a prefix through TransformBlock and finishes with ComputeHash will get a different digest; it should finish with TransformFinalBlock and read Hash. Also, a ComputeHash call that fails on its arguments now discards an open run, where before the run survived. Separately, on the .NET Framework the Hash property may still refuse to be read after a run is abandoned, because Initialize does not clear the platform's run marker; the value ComputeHash returns is right regardless, and I leave that alone.

Tests should pin down the "x" then "abc" case for the array, range and stream overloads, a stream that throws on its second read followed by both a ComputeHash and a TransformBlock run, and two consecutive streamed runs without Initialize between them. Each should match the digest from a fresh object, and Hash should be checked after TransformFinalBlock. The comment on Initialize also needs to say when callers still have a use for it.

@@ -3,6 +3,8 @@
  * is abstract, so there is no parameterless constructor. An instance always comes from an existing
  * platform object or from a HashAlgorithm wrapper. Hashing runs either in one ComputeHash call or
  * as TransformBlock calls closed by TransformFinalBlock, after which Hash holds the digest.
+ * ComputeHash drops any open run before it starts, and TransformFinalBlock leaves the object ready
+ * for new data, so bytes from an earlier hash do not reach a later digest.
  * Disposing the wrapper disposes the shared inner object.
  */
 using System;
@@ -65,16 +67,44 @@
 		public	bool CanTransformMultipleBlocks { get { return _SHA1.CanTransformMultipleBlocks; } }
 		[DispId(5)]
 		public	bool CanReuseTransform { get { return _SHA1.CanReuseTransform; } }
+		/// <summary>
+		/// Hashes the rest of the stream and nothing else; an open run is dropped first. When
+		/// reading fails, the part already read is dropped too.
+		/// </summary>
 		[DispId(6)]
-		public	ByteArray ComputeHash( VallaRel.IO.Stream inputStream) {return _SHA1.ComputeHash( inputStream);}
+		public	ByteArray ComputeHash( VallaRel.IO.Stream inputStream)
+		{
+			_SHA1.Initialize();
+			try
+			{
+				return _SHA1.ComputeHash( inputStream);
+			}
+			catch
+			{
+				_SHA1.Initialize();
+				throw;
+			}
+		}
+		/// <summary>
+		/// Hashes the whole buffer and nothing else; an open run is dropped first.
+		/// </summary>
 		[DispId(7)]
-		public	ByteArray ComputeHash( ByteArray buffer) {return _SHA1.ComputeHash( buffer);}
+		public	ByteArray ComputeHash( ByteArray buffer)
+		{
+			_SHA1.Initialize();
+			return _SHA1.ComputeHash( buffer);
+		}
 		/// <summary>
 		/// Hashes count bytes starting at offset. With a 10-byte buffer, offset 2 and count 5 cover
 		/// bytes 2 through 6. A range past the end throws ArgumentException.
+		/// An open run is dropped first, even when the range is rejected.
 		/// </summary>
 		[DispId(8)]
-		public	ByteArray ComputeHash( ByteArray buffer,  int offset,  int count) {return _SHA1.ComputeHash( buffer,  offset,  count);}
+		public	ByteArray ComputeHash( ByteArray buffer,  int offset,  int count)
+		{
+			_SHA1.Initialize();
+			return _SHA1.ComputeHash( buffer,  offset,  count);
+		}
 		/// <summary>
 		/// Adds bytes to the running hash and returns inputCount. When outputBuffer is given, the
 		/// input is copied there unchanged.
@@ -83,10 +113,16 @@
 		public	int TransformBlock( ByteArray inputBuffer,  int inputOffset,  int inputCount,  ByteArray outputBuffer,  int outputOffset) {return _SHA1.TransformBlock( inputBuffer,  inputOffset,  inputCount,  outputBuffer,  outputOffset);}
 		/// <summary>
 		/// Adds the last bytes and finishes the hash, so Hash becomes readable. It returns a copy
-		/// of the input, not the digest.
+		/// of the input, not the digest. The running state is then reset for new data; Hash keeps
+		/// the digest.
 		/// </summary>
 		[DispId(10)]
-		public	ByteArray TransformFinalBlock( ByteArray inputBuffer,  int inputOffset,  int inputCount) {return _SHA1.TransformFinalBlock( inputBuffer,  inputOffset,  inputCount);}
+		public	ByteArray TransformFinalBlock( ByteArray inputBuffer,  int inputOffset,  int inputCount)
+		{
+			ByteArray lastBytes = _SHA1.TransformFinalBlock( inputBuffer,  inputOffset,  inputCount);
+			_SHA1.Initialize();
+			return lastBytes;
+		}
 		/// <summary>
 		/// Disposes the shared inner object, so any later call through any wrapper of it fails.
 		/// </summary>
@@ -95,7 +131,9 @@
 		[DispId(12)]
 		public	void Clear() {_SHA1.Clear();}
 		/// <summary>
-		/// Resets the running state so the same object can hash new data.
+		/// Resets the running state so the same object can hash new data. Use it to abandon an open
+		/// run before starting another with TransformBlock; it is not needed after ComputeHash or
+		/// TransformFinalBlock.
 		/// </summary>
 		[DispId(13)]
 		public	void Initialize() {_SHA1.Initialize();}
